The first-time installation check decides whether the cab and time-zone steps have already succeeded using two hand-copied conditions, each with a redundant null test. State that rule once and simplify how the time-zone outcome is recorded, so the steps cannot drift apart. Boot behaviour and stored registry values must stay the same.

Both one-time steps in CheckFirstTimeInstallation follow the same rule: a step runs unless its value under the opened key reads "1". The rule is written out twice, once for NETCFv35MessagesEN_Installed and once for IsTimeZoneSet. Each copy tests for null, then tests for not-null again on the right of the ||, where that is already certain. The reader has to untangle the condition to see that it only means "not recorded as done", and a comment has to say that the second copy matches the first. The time-zone step also spends an if/else on turning a bool into "1" or "0".

I put the rule into a small private helper, IsStepDone, which takes the key and the value name and answers true only for "1". Trimming the redundant null test in place would be shorter, but would leave two copies that must be kept in agreement. I don't fold the writing of the flag into a shared helper as well: the time-zone write is a single conditional expression once simplified, and the cab step probably has its own logging around its result, so a common writer would gain little.

With an absent IsTimeZoneSet, the present condition is true through its first half and Utils.SetTimeZone runs; under the new lines IsStepDone returns false, its negation is true, and the step runs too. With a stored "0", the present text comparison makes the condition true, and the helper again returns false, so the retry remains. With "1", both forms skip the step. A value of another registry type still goes through ToString, so a numeric 1 counts as done before and after.

The time-zone lookup stays inside its try block, so an exception from reading the value is still caught there, and if SetTimeZone throws, nothing is stored, as today. The cab lookup stays ahead of its own inner try. Both comments about retrying remain true. A test should pin down absent, "0", "1" and some other text for the helper, and that a true or false result from the time-zone call stores "1" or "0".

@@ -69,10 +69,9 @@
                 if (subKey == null)
                     subKey = key.CreateSubKey("Zenvibex"); 
 
-                object cabInstalled = subKey.GetValue("NETCFv35MessagesEN_Installed",null); 
                 // The cab step runs when the flag is absent or holds anything but "1". A failed
                 // install that stored "0" is therefore retried on the next boot.
-                if ((cabInstalled == null) || ((cabInstalled != null) && (cabInstalled.ToString() != "1")))
+                if (!IsStepDone(subKey, "NETCFv35MessagesEN_Installed"))
                 {
                     // Install .NETCF v3.5 messages cab first
                     try
@@ -122,16 +121,12 @@
                 {
                     // The program should request 'set time zone' security privilege to eliminates errors that occur at run time.
                     // Any user with file-read permissions that is not a member of the Administrator Group or the LocalSystem Group will not be granted this privilege.
-                    object timeZoneSet = subKey.GetValue("IsTimeZoneSet");
                     // Same retry rule as the cab flag: anything other than "1" makes
                     // Utils.SetTimeZone run again, and its result is stored as "1" or "0".
-                    if ((timeZoneSet == null) || ((timeZoneSet != null) && (timeZoneSet.ToString() != "1")))
+                    if (!IsStepDone(subKey, "IsTimeZoneSet"))
                     {
                         bool result = Utils.SetTimeZone(_log);
-                        if (result == true)
-                            subKey.SetValue("IsTimeZoneSet", "1");
-                        else
-                            subKey.SetValue("IsTimeZoneSet", "0");
+                        subKey.SetValue("IsTimeZoneSet", result ? "1" : "0");
                     }
                     else
                         _log.Debug("TimeZone is already set");
@@ -211,6 +206,16 @@
             
             Utils.Info(_log, "Finished CheckFirstTimeInstallation"); 
             return restartRequired;
+        }
+
+        /// <summary>
+        /// Tells whether a one-time step has recorded its success under the given value name. Only
+        /// "1" counts as done; an absent value or any other content means the step has to run.
+        /// </summary>
+        private static bool IsStepDone(Microsoft.Win32.RegistryKey key, string valueName)
+        {
+            object value = key.GetValue(valueName);
+            return (value != null) && (value.ToString() == "1");
         }
 
         static void Main(string[] args)
